The spider's dive gives the player no warning. On the tick it decides to attack, it drops from the ceiling at full dive behaviour, so getting hit feels arbitrary instead of like a missed cue.

Give the dive a short, readable tell: the spider should stop crawling and sag slowly on its thread for a little under half a second before plunging. A hit that triggers its evasion during the tell should call the dive off and send it quickly back up. Dive depth must still be measured from where the attack began. Super enemies should keep striking at once, and saved spider data must stay unchanged.

The crawl state decides when to attack, and once the spider is visible on screen it changes straight to the Dive state. Entering Dive records the current Y in `_diveStartY` and plays the Attack animation. Nothing sits between the decision and the plunge, so the first thing the player can see of the attack is the attack itself. That is the gap I want to close.

The tell should use what the spider already has. It has a thread, drawn as a one-pixel box from `_diveStartY` down to the spider, and its body takes an acceleration and a speed cap. If the spider halts and then sinks slowly for a moment, the thread appears above it and the player can read what comes next. That needs no new artwork, and it looks like the start of the dive because it is the same movement at a much lower speed.

I settle on a duration of 0.4 seconds and a sag speed of 20 units per second. Together they bound the sag at roughly 8 units, and a little less in practice because the speed has to build up from zero. At sixty ticks a second that is about 24 ticks of warning, enough to notice and step aside without making the spider harmless. Both are constants beside `FALL_MAX_DURATION`, which is how this class already keeps a fixed tuning value of that sort.

Making them editor properties is tempting, since designers like to tune this kind of thing. But the serializer reads and writes the spider's properties one after another, values such as `DiveAccel`, `InstanceDiveRange` and `WebOffsetY` among them. A new tunable would either be lost on save or force a change in the stored layout. Constants keep existing data valid, and a property can come later together with a deliberate format change.

There are two ways to place the wait. One is a phase inside StateDive, with a flag telling whether the plunge has begun. The other is a state of its own. I prefer the separate state, because Dive's Enter step is exactly the right place for the plunge to begin: the Attack animation starts there and should keep lining up with the fast drop. A flag would pull that setup out of Enter and into the middle of a tick.

The state machine takes its states in order through `AddState`, and the enum values mirror that order, with Return at 12 and Count at 13. The new state therefore has to be registered after StateReturn and take 13, with Count moving to 14. Putting it before Dive would read more naturally but would shift the existing numbers. The enum is private, so Count cannot be referred to from another class, though I still have to check that the state machine has no fixed capacity and that no subclass registers a state of its own at 13.

The anchor needs care. Today `_diveStartY` is taken on entering Dive. If that stayed, a spider that had sagged to Y 107 from a ceiling spot at Y 100 would anchor its thread at 107, leaving a gap above it, and its dive would reach 7 units deeper than it does now. So the anchor has to be recorded at the moment of decision, before either state is entered, and Dive has to leave it alone.

That suggests one small method, `LaunchDive`, which records the anchor and then picks the state. The crawl calls it where it used to change state directly. Take a spider at Y 100 with a dive range of 96. Under the present lines the state becomes Dive on that tick, with `_diveStartY` at 100, and the line it dives to is Y 196. Under the new lines `_diveStartY` is also 100, the spider sags to about 107 or 108, then enters Dive, and the target line is still 196. Only the timing and the look differ.

Super enemies are the exception. The SuperEnemy code key probably exists to make enemies harsher, and a polite warning works against that, so `LaunchDive` sends them directly to Dive. For them the anchor is still the Y at the moment of attack, which gives the same start value as today.

On entering the wind-up I set the speed to zero. The spider is crawling when it decides, and an abrupt halt is the clearest part of the tell. The speed cap only has a Y component, so there is no walking allowance left during the sag. I leave the animation and the flip alone there: the spider keeps its crawling pose while it sinks, and the switch to the Attack animation then marks the plunge. Fall-through is turned on at entry and repeated on every tick, so that a thin platform under the ceiling does not hold the spider up during the sag.

Hits during the wind-up need an answer. The evasion flag is cleared on entry, so a leftover request cannot cancel a new attack before it begins. If the flag is raised while the spider sags, the tick marks the return as a fast one and changes to Return instead of Dive. That test comes first, ahead of the timer, so a hit landing on the very last tick still calls the dive off. This rewards a player who reads the tell and strikes in time.

The other edge is a very short dive range. The range can be set per instance, and nothing stops a value smaller than the sag. With a range of 5 and an anchor of 100, a plain timer would let the spider sink to about 107, and Dive would then probably pull it back up to 105 in a visible jump. So the wind-up also ends as soon as the spider reaches the anchor plus `DiveRange`, leaving Dive to stop it there. A negative range ends the wind-up on its first tick, which keeps such an odd setting close to how it behaves now.

Drawing has to follow. The thread is rendered only in Dive and Return, so without a change the spider would appear to float during the sag. Adding the new state to that condition is enough, because the box height is the distance from `_diveStartY` to the spider and grows as it sinks. The comment there speaks of the Y where the dive started, and the description of `_diveStartY` says much the same. Both become misleading once the plunge begins lower than the anchor, so they should speak of the attack instead.

A test should pin four things. A normal spider that decides to attack at Y 100 does not enter the plunge until 0.4 seconds have passed, and its range is still counted from 100. An evading hit during the sag leads to the fast return and never to the plunge. A spider with a range of 5 leaves the wind-up at about Y 105 instead of waiting out the timer. And with the super enemy key set, the plunge starts without any sag at all.

@@ -22,12 +22,22 @@
         private const float FALL_MAX_DURATION = .2f;
 
         /// <summary>
+        /// Duration of the warning given before a dive (in seconds)
+        /// </summary>
+        private const float DIVE_WINDUP_DURATION = .4f;
+
+        /// <summary>
+        /// Speed at which the spider sags on its thread during the warning
+        /// </summary>
+        private const float DIVE_WINDUP_SPEED = 20f;
+
+        /// <summary>
         /// Attack timer
         /// </summary>
         private float _attackTimer;
 
         /// <summary>
-        /// Y value when starting to dive
+        /// Y value when starting the attack, before any wind-up. The thread hangs from it.
         /// </summary>
         private float _diveStartY;
 
@@ -78,9 +88,14 @@
             Return = 12,
 
             /// <summary>
+            /// Sagging on the thread, as a warning before diving
+            /// </summary>
+            DiveWindUp = 13,
+
+            /// <summary>
             /// End
             /// </summary>
-            Count = 13
+            Count = 14
         }
 
         /// <summary>
@@ -391,6 +406,7 @@
             base.AddStates();
             _fsm.AddState(new Paris.System.FSM.FSM.State(this.StateDive));
             _fsm.AddState(new Paris.System.FSM.FSM.State(this.StateReturn));
+            _fsm.AddState(new Paris.System.FSM.FSM.State(this.StateDiveWindUp));
         }
 
         /// <summary>
@@ -423,10 +439,11 @@
         /// </summary>
         public override void Render()
         {
-            // The thread is a 1-pixel-wide box from the Y where the dive started down to the
+            // The thread is a 1-pixel-wide box from the Y where the attack started down to the
             // spider. Its height is clamped at 0, so nothing is drawn when the spider is above
             // that Y.
-            if (_fsm.IsInState((byte)SpiderStates.Dive) ||
+            if (_fsm.IsInState((byte)SpiderStates.DiveWindUp) ||
+                _fsm.IsInState((byte)SpiderStates.Dive) ||
                 _fsm.IsInState((byte)SpiderStates.Return))
             {
                 int yCrankUp = 0;
@@ -644,7 +661,7 @@
                             // checking again.
                             if (IsVisibleOnScreen)
                             {
-                                _fsm.ChangeState((byte)SpiderStates.Dive);
+                                LaunchDive();
                             }
                             else
                             {
@@ -657,6 +674,67 @@
         }
 
         /// <summary>
+        /// Launches the dive attack from the spider's current spot. The spider winds up first, so
+        /// the player can see the dive coming, but super enemies strike without warning.
+        /// </summary>
+        private void LaunchDive()
+        {
+            // The thread is anchored at the current Y, and dive depth is measured from here, with
+            // or without a wind-up.
+            _diveStartY = Position.Y;
+
+            if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
+            {
+                _fsm.ChangeState((byte)SpiderStates.Dive);
+            }
+            else
+            {
+                _fsm.ChangeState((byte)SpiderStates.DiveWindUp);
+            }
+        }
+
+        /// <summary>
+        /// State to warn the player before a dive: the spider stops and sags slowly on its thread
+        /// </summary>
+        /// <param name="stateStep">Indicated whether the state was just entered, just left, or is being updated</param>
+        public void StateDiveWindUp(Paris.System.FSM.FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case Paris.System.FSM.FSM.StateStep.Enter:
+                    // The crawl is halted at once. The crawling pose is kept, so the attack
+                    // animation still marks the start of the plunge.
+                    BodyComponent.Displacement.Speed = Vector3.Zero;
+                    BodyComponent.Displacement.Acceleration = Vector3.UnitY * DiveAccel;
+                    BodyComponent.Displacement.MaxSpeed = Vector3.UnitY * DIVE_WINDUP_SPEED;
+                    BodyComponent.FallThru = true;
+
+                    _localTimer = 0f;
+                    _postHitEvade = false;
+                    break;
+
+                case Paris.System.FSM.FSM.StateStep.Tick:
+                    BodyComponent.FallThru = true;
+                    _localTimer += deltaTime;
+
+                    // A hit during the warning calls the dive off, even on its last tick.
+                    if (_postHitEvade)
+                    {
+                        _fastReturn = true;
+                        _fsm.ChangeState((byte)SpiderStates.Return);
+                    }
+                    // A range shorter than the sag ends the warning early, so the spider never
+                    // sinks past the end of its dive.
+                    else if (_localTimer >= DIVE_WINDUP_DURATION ||
+                        Position.Y >= _diveStartY + this.DiveRange)
+                    {
+                        _fsm.ChangeState((byte)SpiderStates.Dive);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Evaluate state dive
         /// </summary>
         /// <param name="stateStep">Indicated whether the state was just entered, just left, or is being updated</param>
@@ -665,9 +743,7 @@
             switch (stateStep)
             {
                 case Paris.System.FSM.FSM.StateStep.Enter:
-                    // The thread is anchored at the current Y, and dive depth is measured from
-                    // here.
-                    _diveStartY = Position.Y;
+                    // _diveStartY was set by LaunchDive; the spider may already hang below it.
                     _diveStopped = false;
 
                     PlayAnimation("Attack", false);
